Whenever the customer list page opens, its customer type and area filters go back to "all". Someone who always works with one area has to pick it again each visit and sit through an unfiltered first load. The page should reopen with the type and area last used for a list that loaded successfully, and show a short notice when that narrows the list. If the remembered type or area no longer exists, that filter falls back to "all". A failed query must not change what is remembered. Keyword and receivable/prepaid relation stay unremembered.

When the page initializes, it puts an "all" entry at the front of both pickers, `SmallItems("所有区域", "")` for areas and `CustomerType(0, "所有类型")` for types, and after the type lookup it assigns index 0 of each list to `顾客类型_Now` and `所属区域_Now`. Nothing at that point consults an earlier choice. However the user narrowed the list last time, the next opening starts from every type and every area, and that is the whole cause of the repeated picking.

Concretely, suppose the user filters by a type with ID 3 and an area named 城东, closes the page and opens it again. Under the present lines the selection becomes the type with ID 0 and the area with the empty name, so the first query goes out with 0 and "". What I want is for that first query to carry 3 and 城东, with both pickers holding the matching entries.

The choice has to survive the view model, because the menu entry names this class as its page and a fresh instance is probably built on each opening. A static field would cover reopening within one run but lose everything on restart. `Base_GlobalSet._instant` is a small key and value store that this class probably already relies on for its column choice, so I use it with two new keys, made of the type name plus `.TypeFilter` and `.AreaFilter`. New keys leave any value already saved under the bare type name alone.

The next question is when to save. Writing from the property setters looks tempting, but those are most likely hit by the pickers while their lists are being refilled, and also by the initialization itself, so a passing value could replace a real choice. A selection only means something once a list has been loaded with it. I therefore save inside the refresh command, after the error return, and only when the page just queried was page 1. Later pages repeat the same filter and have nothing new to say.

Testing `p页号 == 1` is better here than testing whether the command was asked to start over. If a restart fails, the next call may well be an append that still asks for page 1, and if that one succeeds its filter deserves to be remembered as well. `p页号` is the number passed to the query, so it describes the request that was answered even though `页号` itself moves on when rows arrive.

The save sits before the check on returned rows, so a type and area that match no customers are still remembered. I think that is right: the query worked, and an empty result is a legitimate answer to a deliberate filter. An error takes the other road. The toast appears, the command returns, and the stored pair stays what it was, which is why the comment on that branch now mentions the remembered filter too.

For the stored form I use the type's ID as text and the area's name. Those are exactly the two values the query reads from the selections, so what is remembered is what was asked. An ID also survives a type being renamed. An area renamed elsewhere will not be found again and falls back to "all", which is acceptable since the query itself works by name. A null name is written as an empty string so the store never receives null.

Restoring looks the saved values up in the lists that have just been filled, instead of building a `CustomerType` or `SmallItems` from the stored text. A picker normally needs its selected object to be one of its items, and the lookup also validates the value for free. With type 3 saved but since deleted, `FirstOrDefault` gives null and `顾客类型s[0]` is used, while 城东 is still restored for the area. With nothing saved, the empty default matches no type ID and matches the "all" area's empty name, so a first visit selects exactly what is selected today.

There is one trap around failed lookups. If either lookup returns an error, initialization probably stops before any selection is made, and a later search would then run with substitute objects that belong to neither list. Saving those would silently wipe a good choice because of a momentary failure. So each value is only written when its current selection is an entry of its picker's list, with a check for a list that does not exist yet.

A remembered filter has a cost: someone may open the page, see few customers and think data is missing. I make the restore method report whether anything other than the two "all" entries ended up selected, and in that case show 已恢复上次的筛选条件. With both filters on "all" no notice appears. The loading indicator comes up shortly afterwards, so it is worth checking on a device that the toast stays readable.

I leave the keyword out on purpose. The view copies `SearchEntry.Text` into `搜索关键词` when searching, so restoring it only here could filter by text that the entry does not show. The receivable/prepaid relation also stays out: it is a plain string, and I have no freshly loaded list at this point to check it against, as there is for types and areas.

Tests should pin down the round trip: load page 1 with type 3 and 城东, initialize a second instance, and expect both selections and the notice. Beside it belong a saved type missing from the lookup, which gives "all" types with the area kept; a failing query, which leaves the stored pair untouched; an append of page 2, which writes nothing; and a clean store, which gives both "all" entries and no notice. A failed type lookup followed by a successful search should also leave the stored values alone.

@@ -2,10 +2,12 @@
  * Drives a customer list page that loads customers page by page, filtered by keyword,
  * receivable/prepaid relation, customer type and area, and lets the user choose which columns
  * show. InitializeAsync sets up the column names, fills the type and area pickers with an "all"
- * entry plus the queried items, subscribes to messages, then queues the first page load on the UI
- * thread. RefreshCustomers_Command either restarts at page 1 with a new collection or appends the
- * next page. The add and edit windows, the RefreshCustomer message and the column-selection
- * message all trigger a reload from page 1. OnEvent_关闭页 removes the subscriptions.
+ * entry plus the queried items, selects the type and area remembered from the last visit,
+ * subscribes to messages, then queues the first page load on the UI thread.
+ * RefreshCustomers_Command either restarts at page 1 with a new collection or appends the next
+ * page, and remembers the type and area whenever page 1 loads. The add and edit windows, the
+ * RefreshCustomer message and the column-selection message all trigger a reload from page 1.
+ * OnEvent_关闭页 removes the subscriptions.
  */
 using System;
 using System.Windows.Input;
@@ -59,13 +61,20 @@
             // The keyword, page, page length and the selected relation, type ID and area name come
             // from this view model. The literal flags and zeros are passed unchanged.
             var rt = Biz_所有业务.doc_顾客.Query_顾客查询(this.搜索关键词, p页号, global_Set.Instance.页长, false, this.应收预收关系_Now, true, this.顾客类型_Now.顾客类型ID, this.所属区域_Now.名称, 0, 0);
-            // On error a toast is shown and both 页号 and the list are left as they were.
+            // On error a toast is shown, and 页号, the list and the remembered filter are left as
+            // they were.
             if (!string.IsNullOrEmpty(rt.ErrorMessage))
             {
                 this.Toast(rt.ErrorMessage);
                 return;
             }
            
+            // Page 1 loaded, so this type and area are what the next visit starts with. Later
+            // pages use the same filter and need no saving.
+            if (p页号 == 1)
+            {
+                do_记住筛选条件();
+            }
             // The error return above can leave the collection null.
             if (this.CustomersQueries == null)
             {
@@ -341,8 +350,8 @@
             IsShowCreate = true;
            CustomersQueries = new ObservableCollection<CustomerQuery>();
             所属区域s = new ObservableCollection<SmallItems>();
-            // The "all" entries use an empty area name and type ID 0. They are selected by default
-            // below.
+            // The "all" entries use an empty area name and type ID 0. They are selected below when
+            // no usable choice is remembered.
             所属区域s.Add(new SmallItems("所有区域", ""));
             顾客类型s = new ObservableCollection<CustomerType>();
             顾客类型s.Add(new CustomerType(0, "所有类型"));
@@ -368,9 +377,11 @@
             {
                 顾客类型s.AddRange(rt2.Result_Data);
             }
-            // Index 0 always exists because the "all" entries were added first.
-            顾客类型_Now = 顾客类型s[0];
-            所属区域_Now = 所属区域s[0];
+            // A narrowed list is announced, so that customers do not seem to be missing.
+            if (do_恢复筛选条件())
+            {
+                this.Toast("已恢复上次的筛选条件");
+            }
             // The backing field is written directly, so no change notification fires.
             _页号 = 1;
             do_注册消息();
@@ -385,6 +396,44 @@
                     this.RefreshCustomers_Command.Execute(true);
                 }
             });
+        }
+        /// <summary>
+        /// 记住的顾客类型在设置中的键
+        /// </summary>
+        private string Key_顾客类型 => GetType().ToString() + ".TypeFilter";
+        /// <summary>
+        /// 记住的所属区域在设置中的键
+        /// </summary>
+        private string Key_所属区域 => GetType().ToString() + ".AreaFilter";
+        /// <summary>
+        /// 记住当前的顾客类型和所属区域
+        /// </summary>
+        private void do_记住筛选条件()
+        {
+            // Only entries of the pickers are saved. After a failed lookup the query runs with
+            // substitute objects, which must not replace an earlier choice.
+            if (顾客类型s != null && 顾客类型s.Contains(顾客类型_Now))
+            {
+                Base_GlobalSet._instant.AddOrUpdateValue(Key_顾客类型, 顾客类型_Now.顾客类型ID.ToString());
+            }
+            if (所属区域s != null && 所属区域s.Contains(所属区域_Now))
+            {
+                Base_GlobalSet._instant.AddOrUpdateValue(Key_所属区域, 所属区域_Now.名称 ?? "");
+            }
+        }
+        /// <summary>
+        /// 恢复上次的顾客类型和所属区域
+        /// </summary>
+        /// <returns>True when a type or area other than "all" is selected.</returns>
+        private bool do_恢复筛选条件()
+        {
+            string 类型ID = Base_GlobalSet._instant.GetValueOrDefault(Key_顾客类型, "");
+            string 区域名称 = Base_GlobalSet._instant.GetValueOrDefault(Key_所属区域, "");
+            // A type or area that no longer exists falls back to index 0, which always exists
+            // because the "all" entries were added first.
+            顾客类型_Now = 顾客类型s.FirstOrDefault(x => x.顾客类型ID.ToString() == 类型ID) ?? 顾客类型s[0];
+            所属区域_Now = 所属区域s.FirstOrDefault(x => x.名称 == 区域名称) ?? 所属区域s[0];
+            return 顾客类型_Now != 顾客类型s[0] || 所属区域_Now != 所属区域s[0];
         }
         /// <summary>
         /// 表头高度
